Asking for an asset that is already cached, and withdrawing a callback while no bundle is downloading, both do lookup work whose result is already known or cannot matter. These calls can run very often during play, so they should cost as little as possible, with the same results for callers.

The cached branch of GetAsset asks HasAssetLoaded(name) and then reads mDicAsset[name], so the most common successful request probably hashes the same string twice. ReleaseAssetCallback has a similar habit: it always derives a bundle name through GetBundleName and looks that name up among the downloading bundles, even when mDicLoadingBundle is empty and the answer can only be null. The parent manager starts init and preload bundle loads through this class, so I expect that during normal play most assets are already cached and downloads are rare, which makes both cases the usual ones.

For the request I use one TryGetValue on mDicAsset, which gives the presence test and the entry together. I could keep HasAssetLoaded and only tidy around it, but the second lookup is exactly the cost I want gone. This relies on HasAssetLoaded being a plain membership test on mDicAsset. That is probably so, since the branch indexes the same map straight away, but it has to be checked in the base class. For the release I test mDicLoadingBundle.Count before deriving any name. Remembering derived bundle names would also save work, but it adds state to keep correct, while the count is already there.

Take a cached "hero" requested with a callback. At present it goes through HasAssetLoaded and then the indexer; afterwards a single lookup finds the entry, and SetStayType and the callback follow as before. Take a release for "hero" with zero downloads: now a name is built and looked up, null comes back, and the call goes on to AssetLoadingMan. Afterwards it goes there directly and returns the same result. With one download running, the name is still derived, and a match still removes the callback from the bundle and returns true.

The summary on ReleaseAssetCallback says the name is always derived, so it has to change too. I also want to confirm that GetBundleName has no side effect anyone counts on, since it is skipped when nothing is downloading. Tests should pin down a cached request with and without a callback, checking the stay type in both, and a release with no download, with an unrelated download, and with the matching bundle downloading.

@@ -48,9 +48,9 @@
                 return false;
             }
             // For a cached asset the stay type is updated even when no callback is given.
-            if (HasAssetLoaded(name))
-            {
-                var unityasset = mDicAsset[name];
+            UEAsset unityasset;
+            if (mDicAsset.TryGetValue(name, out unityasset))
+            {
                 unityasset.SetStayType(staytype);
                 if (callback != null)
                 {
@@ -283,18 +283,21 @@
         #endregion
 
         /// <summary>
-        /// The bundle name is derived from the asset name; if that bundle is still downloading, the
-        /// callback is removed from its queued requests, and otherwise the removal goes to the
-        /// asset loading manager, whose result is returned.
+        /// While any download runs, the bundle name is derived from the asset name; if that bundle
+        /// is still downloading, the callback is removed from its queued requests, and otherwise
+        /// the removal goes to the asset loading manager, whose result is returned.
         /// </summary>
         internal override bool ReleaseAssetCallback(string assetname, Action<string, object> func)
         {
             //bundle的回调
-            UEBundle bundle = GetLoadingBundle(BelraVexRoot.ResMgrImp.GetBundleName(assetname));
-            if (bundle != null)
-            {
-                bundle.ReleaseAssetCallBack(assetname, func);
-                return true;
+            if (mDicLoadingBundle.Count > 0)
+            {
+                UEBundle bundle = GetLoadingBundle(BelraVexRoot.ResMgrImp.GetBundleName(assetname));
+                if (bundle != null)
+                {
+                    bundle.ReleaseAssetCallBack(assetname, func);
+                    return true;
+                }
             }
             return BelraVexRoot.ResMgrImp.AssetLoadingMan.ReleaseAssetCallback(assetname, func);  //bundle回调
         }
